The per-step coroutine in SPhysicManager has grown into one long loop that does everything inline: submitting actor bounds, re-checking tracked boxes against the native side, spawning new boxes, and releasing stale ones. Releasing a box is split across two separate passes that each repeat the same `Tick <= 0` test. Comments have to explain why those passes are ordered the way they are. The pass should read as a short sequence of named steps, and each box should be released in a single walk over the list. Box placement, pooling, ordering and `BoxCount` must behave exactly as today.

Today `UpdateBox` runs every phase of a physics step in one `while (true)` body. It prunes dead weak references and calls `PhysicBoxStart`. It then feeds the bounds of each live, active `BlockCollision` to `AddCheckBounds`. Next it rewrites the tick of every entry in `_collisions` to `T` or `0` depending on `HaveBox`, and drains `GetBox` into `New`. It then loops over `_collisions` a second time to call `Del` on entries whose tick is `<= 0`. Finally it calls `_collisions.RemoveAll` with that same `Tick <= 0` predicate and recomputes `BoxCount` before yielding to `WaitForFixedUpdate`.

The awkward part is the release. The decision "this box is stale" is written twice, once in the `Del` loop and once in the `RemoveAll` lambda. The two must agree or a box ends up pooled while still listed, or dropped from the list while still active. The `Del` method's own comment even has to point at "the RemoveAll that follows" to explain where the list entry goes. A further comment justifies why removal comes after the `Del` loop. That split exists only because removing inside an index loop would shift indices. A single compacting pass avoids the problem entirely. It walks the list once, hands stale boxes to `Del`, copies surviving entries down to a write index, and trims the tail with `RemoveRange`. One test, one traversal, and no ordering caveat to document.

While I am there, the other inline phases get names too. The tick refresh becomes `MarkBoxes` and the `GetBox` drain becomes `SpawnBoxes`. The body of the coroutine then reads as mark, spawn, release, then count. The comment that explains why marking must come before spawning moves to the one place where the calls sit side by side. That is where the ordering actually matters. The bounds submission loop stays inline. It is tied to `PhysicBoxStart` and the pruning just above it, and I leave that region alone.

I keep the order of the three phases exactly as it is, and this is the main constraint. Marking must run before spawning. Otherwise boxes created by `New` in this pass would have their fresh `T` overwritten by a `HaveBox` result. Releasing must run after spawning, because `New` dequeues from `_boxs`. If stale boxes were returned to the pool first, `New` could reuse them within the same pass. That would lower the number of instantiations and change `BoxCount` compared to today. Folding release into the marking loop is tempting, since `HaveBox` is the only input. It would do exactly that and move pooled boxes around earlier, so I do not do it.

I also keep the `Tick` field as the carrier of the decision, rather than replacing it with a local flag or a parallel list. `CollisionBox` is defined elsewhere and is probably a struct, since the marking loop has to write `_collisions[i] = value` back. The `T` constant's doc comment already says that only `Tick <= 0` releases a box, so that contract stays true and other code reading ticks keeps working.

Within the compacting pass, order is preserved. Surviving entries keep their relative order because the write index only ever trails the read index. This matches what `List<T>.RemoveAll` guarantees today. `Del` is also called in the same order as the old second loop, front to back. So the enqueue order in `_boxs` is unchanged, and `New` picks the same pooled boxes in later passes.

A concrete pass shows the equivalence. Say `_collisions` holds A, B, C, and `HaveBox` reports A and C but not B. `GetBox` then hands back one position, D. Under the present lines, marking gives A and C tick `T` and B tick `0`. `New(D)` appends D with tick `T`. The `Del` loop pools B, and `RemoveAll` leaves A, C, D. Under the new lines, marking and spawning are identical. The compaction then writes A at 0, pools B, writes C at 1 and D at 2, and `RemoveRange(3, 1)` drops the stale tail slot. The result is again A, C, D with B in `_boxs`, so `BoxCount` is the same.

The edge cases fall out naturally. With an empty `_collisions` and nothing from `GetBox`, the loop never runs, `kept` stays 0, and `RemoveRange(0, 0)` is a no-op. If every entry is stale, `kept` stays 0 and the whole list is trimmed, while every box goes through `Del` as before. If nothing is stale, `kept` equals `Count` and the trim removes nothing. Boxes spawned in the current pass always carry `T` from `New`, so they are never released in the pass that created them. That is the same as now.

`SpawnBoxes` keeps the local `Vector3i box` initialised to `Vector3i.Zero` and the `ref` call exactly as written. It only moves into its own method, along with the comment about `GetBox` filling the value and returning false when none remain. `MarkBoxes` keeps the same `HaveBox` call and ternary.

The `Del` comment has to change. It currently says the list entry leaves `_collisions` through a `RemoveAll` that follows, which will no longer be true. It will say the entry is dropped by `ReleaseBoxes` in the same pass. The comment on `BoxCount` stays accurate, since the sum of active plus pooled boxes is computed the same way right after release. The header comment describing the order of work in a pass also remains true.

None of the new methods are public, so nothing outside this class gains or loses a name. `AddActor`, `New`, `BoxCount` and `BlockProto` are untouched. The coroutine is still started from `Start` and still yields `WaitForFixedUpdate` once per loop.

A test worth writing would drive a fake native layer through a few passes. It would script `HaveBox` and `GetBox` results and assert three things after each pass: the order of positions in `_collisions`, the number of inactive boxes in the pool, and `BoxCount`. The key cases are a mix of kept and stale entries with a new spawn in the same pass, which pins down the order and shows that stale boxes are not reused until the next pass. The others are all-stale and none-stale passes, and a pass where the pool is non-empty before spawning, which confirms that `New` still dequeues before the current pass's releases are enqueued.

@@ -71,8 +71,8 @@
         // add a gameObject into pool, deactive it
         private void Del(GameObject valueBox)
         {
-            // Only deactivates and queues the box; the matching entry leaves _collisions through
-            // the RemoveAll that follows.
+            // Only deactivates and queues the box; the matching entry is dropped from _collisions
+            // by ReleaseBoxes in the same pass over the list.
             valueBox.SetActiveRecursively(false);
             _boxs.Enqueue(valueBox);
         }
@@ -119,36 +119,12 @@
 
                 }
 
-                for (int i = 0; i < _collisions.Count; i++)
-                {
-                    var value = _collisions[i];
-                    // Runs before GetBox, so boxes created later in this pass keep tick T and are
-                    // not released yet.
-                    value.Tick = NativeMethods.HaveBox(value.Position) ? T : 0 ;
-                    _collisions[i] = value;
-                }
-
-                Vector3i box = Vector3i.Zero;
-
-                // GetBox fills box through ref and returns false once none remain; each returned
-                // position gets a box via New.
-                while (NativeMethods.GetBox(ref box))
-                {
-                    New(box);
-                }
-
-
-                for (int i = 0; i < _collisions.Count; i++)
-                {
-                    var sbox = _collisions[i];
-                    if (sbox.Tick <= 0)
-                        Del(sbox.Box);
-                }
-
-
-                // Removal happens after the Del loop, so that loop's indices never shift while it
-                // runs.
-                _collisions.RemoveAll(collision => collision.Tick <= 0);
+                // Marking runs before spawning, so boxes created later in this pass keep tick T and
+                // are not released yet; releasing runs last, so boxes freed in this pass are only
+                // reused from the pool in later passes.
+                MarkBoxes();
+                SpawnBoxes();
+                ReleaseBoxes();
 
                 // Counts active plus pooled boxes, the number of box instances this manager holds.
                 BoxCount = _collisions.Count + _boxs.Count;
@@ -158,6 +134,52 @@
             }
         }
 
+        /// <summary>
+        /// Gives every tracked box tick T if the native side still reports its position, 0 otherwise.
+        /// </summary>
+        private void MarkBoxes()
+        {
+            for (int i = 0; i < _collisions.Count; i++)
+            {
+                var value = _collisions[i];
+                value.Tick = NativeMethods.HaveBox(value.Position) ? T : 0 ;
+                _collisions[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// GetBox fills box through ref and returns false once none remain; each returned
+        /// position gets a box via New.
+        /// </summary>
+        private void SpawnBoxes()
+        {
+            Vector3i box = Vector3i.Zero;
+            while (NativeMethods.GetBox(ref box))
+            {
+                New(box);
+            }
+        }
+
+        /// <summary>
+        /// Returns every box with Tick &lt;= 0 to the pool and drops its entry in a single pass,
+        /// keeping the remaining entries in their current order.
+        /// </summary>
+        private void ReleaseBoxes()
+        {
+            int kept = 0;
+            for (int i = 0; i < _collisions.Count; i++)
+            {
+                var sbox = _collisions[i];
+                if (sbox.Tick <= 0)
+                {
+                    Del(sbox.Box);
+                    continue;
+                }
+                _collisions[kept++] = sbox;
+            }
+            _collisions.RemoveRange(kept, _collisions.Count - kept);
+        }
+
         void Start()
         {
 			StartCoroutine(UpdateBox());
